When a drop target turns on pixel snapping, the drag preview always jumps to the snap grid. There is no way to place a single item off the grid without going to the target's settings, turning snapping off, dropping, and turning it back on. Users expect to hold a modifier key while dragging to suspend snapping for as long as the key is down, as most design tools allow. Alt should do this by default. The application should be able to pick a different key combination, or switch the override off. Ctrl must keep choosing Copy over Move.

Today the choice between snapping and free movement depends on one thing only: the current target advisor's PixelSnapEnabled. Two places test it. The drag-over handler tests it after storing the cursor position in _adornerPosition, and then calls either _MoveAdornerToNearestSnapPosition with PixelSnapDistance or _MoveAdorner. _CreateAndAddPreviewAdorner runs the same test to give a new preview its first position. The user's keyboard plays no part. The only key handling in the manager is in _UpdateEffects, which reads e.KeyStates for ControlKey to choose Copy when both Move and Copy are allowed.

So a grid-snapping target can only be used on the grid. The advisor owns PixelSnapEnabled, and the manager has no other input. Anyone who needs one element slightly off-grid has to change the advisor's setting around the drag. That is the gap. The drag events already carry what I need, because DragEventArgs.KeyStates reports the modifier keys on every enter, over and drop.

I want one test that decides whether snapping applies, used in both places that choose between snapping and free movement. The test is "the advisor enables snapping and the bypass keys are not held". I'll keep the bypass state in a private static bool next to _adornerPosition. The drag-enter handler sets it just before it creates the preview, and the drag-over handler refreshes it right after it stores the cursor position. Both decision points then read the same value through a small helper. A separate flag is needed because _CreateAndAddPreviewAdorner has no access to the event arguments. It only receives the element and the data object, and I don't want to change its signature for this.

The key is configurable through a public static DragDropKeyStates field. It defaults to AltKey and sits beside ZoomValue and the scroll-view fields. That matches how the manager already takes outside settings: as plain static fields that the view model writes to. ZoomValue is set that way from the main window's view model. I considered adding a property to IDropTargetAdvisor so each target chooses its own key, but that interface is defined elsewhere and every advisor would have to implement the new member. The modifier is a gesture of the user, not of the target, so a single application-wide setting fits better.

Alt is the default because Ctrl already means Copy in _UpdateEffects. Reusing Ctrl would tie "copy" and "don't snap" together. Shift stays free for whatever the application may want later. The manager here only chooses between Move and Copy, so Alt has no competing meaning inside this manager.

One edge case needs care. Enum.HasFlag(None) is always true, because every value contains the empty flag set. If the application sets the field to None to turn the override off, a plain HasFlag check would treat the keys as always held and snapping would never apply. So the helper returns false straight away when the setting is None. When the setting combines flags, for example ShiftKey with AltKey, HasFlag requires all of them to be held. That is the natural reading of a combination, and I'll document it on the field.

The flag is re-read on every drag over, so pressing or releasing Alt mid-drag takes effect on the next drag-over event. OLE probably keeps raising drag over while the cursor rests, and it raises it again when key states change. So the preview should jump back to the grid, or off it, without the mouse moving. I'll say in a comment that the state is re-read each time, so nobody later caches it per drag.

Take the cursor at (137,64) in target coordinates, a grab offset of (10,6), zoom 1.5 and a snap distance of 10. Without Alt, the snap path computes x 127 and y 58, and the preview goes to left 120, top 50. That is what happens today, and it happens whether or not Alt is down. With the new lines and Alt held, the free path runs instead: left is 137 minus 10 times 1.5, which is 122, and top is 64 minus 6 times 1.5, which is 55. Over a target whose advisor has PixelSnapEnabled off, nothing changes either way, because the helper returns false before the key state matters.

The drop handler works out the drop point from the cursor position relative to the preview adorner, scaled by ZoomValue. So the drop should follow wherever the preview was actually placed, snapped or free, and the drop needs no separate snap logic. I'll clear the bypass flag in the drop handler, next to the existing reset of _offsetPoint, so no bypass state from this drag is left over after a drop. The comment there says the reset keeps the next drag from starting with this offset, so I'll extend it to cover the bypass state too. Strictly, the next drag enter overwrites the flag anyway. The reset is only for consistency with how _offsetPoint is handled.

Other comments must stay true. The header says drag over moves the preview with optional snapping, so I'll add that a held key can suspend it. _MoveAdornerToNearestSnapPosition is unchanged, so its remarks about the unscaled offset, rounding toward zero and a distance of 0 giving NaN all still hold. _UpdateEffects is unchanged as well: Ctrl with Alt still yields Copy when both effects are allowed, and the snap override only affects where the preview goes.

Outside callers see no difference unless they set the new field. The main window's view model still writes ZoomValue, and the target advisor base still reads ZoomValue and the scroll-view sizes, all with the same names and types. Targets with snapping enabled behave as before for anyone who doesn't hold Alt.

A test should pin down four things. With snapping enabled and KeyStates lacking Alt, the preview lands on the grid, as in the 120/50 example. With Alt in KeyStates, it lands at the free 122/55 position. With the setting changed to None, Alt no longer stops snapping. With a combined setting, holding only one of its keys still snaps. A fifth check should confirm that Ctrl with Alt, when both effects are allowed, still reports Copy.

@@ -4,7 +4,8 @@
  * mouse down records where the element was grabbed, and moving past the system drag threshold
  * starts DoDragDrop with that grab offset stored in the data object. On the target side, drag
  * enter selects the advisor and shows a zoom-scaled preview adorner, drag over moves it with
- * optional snapping, and leave or drop removes it. A drop reports the point corrected by the grab
+ * optional snapping that a held key can suspend, and leave or drop removes it. A drop reports the
+ * point corrected by the grab
  * offset. All state is static, so one drag is tracked at a time.
  */
 using System;
@@ -28,6 +29,14 @@
         public static double ScrollViewHorizontalOffset;
         public static double ScrollViewMaxWidth;
         public static double ScrollViewMaxHeight;
+
+        /// <summary>
+        /// Key state that, while held during a drag, suspends pixel snapping so the preview follows
+        /// the cursor freely even over a target whose advisor has PixelSnapEnabled. Defaults to Alt,
+        /// which leaves Ctrl free for choosing Copy. Set to DragDropKeyStates.None to turn the
+        /// override off. When several keys are combined, all of them must be held.
+        /// </summary>
+        public static DragDropKeyStates SnapBypassKeyStates = DragDropKeyStates.AltKey;
         
         /// <summary>
         /// Setting this on a UIElement hooks the drag-source mouse handlers through
@@ -64,6 +73,10 @@
         /// The last cursor position over the target, in that target's coordinates.
         /// </summary>
         private static Point _adornerPosition;
+        /// <summary>
+        /// Whether the snap bypass keys were held at the last drag enter or drag over.
+        /// </summary>
+        private static bool _isSnapBypassed;
 
         #region Advisor properties
 
@@ -155,8 +168,9 @@
             dropPoint.Y -= offset.Y * GaugeBuilderDragDropManager.ZoomValue;
             _RemovePreviewAdorner();
             
-            // Cleared so the next drag does not start with this offset.
+            // Cleared so the next drag does not start with this offset or bypass state.
             _offsetPoint = new Point(0,0);
+            _isSnapBypassed = false;
             // Data that is not valid only removes the preview; OnDropCompleted is not called.
             if (_CurrentDropTargetAdvisor.IsValidDataObject(e.Data) == true)
             {
@@ -178,8 +192,11 @@
             _UpdateEffects(e);
             // The stored position drives _MoveAdorner and the snap calculation.
             _adornerPosition = e.GetPosition(sender as UIElement);
-
-            if (_CurrentDropTargetAdvisor.PixelSnapEnabled == true)
+            // Re-read every time so pressing or releasing the bypass keys mid-drag takes effect
+            // on the next drag over.
+            _isSnapBypassed = _IsSnapBypassKeyDown(e.KeyStates);
+
+            if (_IsSnapActive())
             {
                 _MoveAdornerToNearestSnapPosition(_CurrentDropTargetAdvisor.PixelSnapDistance);
             }
@@ -203,6 +220,8 @@
             if (_CurrentDropTargetAdvisor.ApplyMouseOffset == true && e.Data.GetData(_DragOffsetFormat) != null)
                 _offsetPoint = (Point) e.Data.GetData(_DragOffsetFormat);
             
+            // Read before the preview is created so its first position honours the bypass keys.
+            _isSnapBypassed = _IsSnapBypassKeyDown(e.KeyStates);
             _CreateAndAddPreviewAdorner(sender as UIElement, e.Data);
             
             e.Handled = true;
@@ -350,7 +369,7 @@
             _adorner = new DragSourceAdorner(adornedElement);
             _adorner.SetAdornerContent(_CurrentDropTargetAdvisor.GetAdornerContent(data));
 
-            if (_CurrentDropTargetAdvisor.PixelSnapEnabled == true)
+            if (_IsSnapActive())
             {
                 _MoveAdornerToNearestSnapPosition(_CurrentDropTargetAdvisor.PixelSnapDistance);
             }
@@ -368,6 +387,27 @@
             // left 85, top 71.
             _adorner.Left = _adornerPosition.X - _offsetPoint.X * ZoomValue;
             _adorner.Top = _adornerPosition.Y - _offsetPoint.Y * ZoomValue;
+        }
+
+        /// <summary>
+        /// Snapping applies when the current target's advisor enables it and the bypass keys are
+        /// not held.
+        /// </summary>
+        private static bool _IsSnapActive()
+        {
+            return _CurrentDropTargetAdvisor.PixelSnapEnabled == true && !_isSnapBypassed;
+        }
+
+        /// <summary>
+        /// HasFlag(None) is always true, so None is checked first and means the override is off.
+        /// </summary>
+        private static bool _IsSnapBypassKeyDown(DragDropKeyStates keyStates)
+        {
+            if (SnapBypassKeyStates == DragDropKeyStates.None)
+            {
+                return false;
+            }
+            return keyStates.HasFlag(SnapBypassKeyStates);
         }
 
         /// <summary>
